Cancelling a sale document that is both fiscalized and the base of a recurring invoice template puts two separate questions to the user, each ending in "Kontynuować?". The first says nothing of the second, so a user can agree to continue before learning that the template and its generated drafts will go too. Cancelling should ask once, with every warning that applies in the same question and the fiscalization warning first. When only one warning applies, its wording stays as it is today. The standalone fiscalization check that other operations use must behave as before.

Cancellation currently runs a chain in CancelDoc: the fiscalization guard, then the recurring invoice guard, then the KSeF status check. Each of the first two guards builds its own message, calls ShowQuestion itself, and turns No or Cancel into BreakOperations. The guards know nothing of each other, so when both apply the user sees two dialogs in a row for one decision.

The order makes this worse than a spare click. The fiscalization question only says that the document has been fiscalized and asks whether to continue. The heavier consequence, that the recurring template and the drafts generated from it will be removed, appears only after that first yes. Someone deciding whether to cancel should have both facts before answering anything.

The cause is that finding a reason to warn and asking about it happen in the same method. I separate them: each guard adds its warning to a list that the caller passes in, and one further step turns the list into a question. That step, AskToContinue, asks nothing when the list is empty and otherwise joins the warnings with a space and appends the closing "Kontynuować?".

The Then chain already suits this. CancelDoc starts with CheckFiscalization, goes on to CheckRecurringInvoice, then AskToContinue, and finishes with CheckKsefStatus, whose result is still what it returns. I give the intermediate results names, because four nested calls on one line would be hard to read. An error from the fiscalization guard should still leave the chain before the question, since Then presumably runs its next step only for a successful result, which the present chain relies on too.

A smaller alternative would be to have the first question mention the template and to skip the second one. That would make the fiscalization guard look up invoice templates, and it would need a way to tell the next guard that its question has been dealt with. Swapping the two guards would only change which half of the picture comes late. Collecting the warnings keeps each guard to its own subject.

ShouldProtectFiscalizedDocuments is public and has to keep its signature and meaning. The class is registered both as the cancel service for sale documents and as IFiscalizedDocumentHelperService, so the fiscalization check is probably used on its own when a document is edited. I keep it as a thin method that makes its own list, runs CheckFiscalization and then asks. It never consults the recurring invoice guard, so its users do not start seeing a template warning they did not ask for.

Take a document numbered FS 12 with a fiscalization state of 2, protection off and a recurring template based on it. Today the user first gets "Dokument 'FS 12' został zafiskalizowany. Kontynuować?", and after a yes a second question starting "Na podstawie dokumentu 'FS 12'". With the change there is one question: "Dokument 'FS 12' został zafiskalizowany." followed by the full template warning, with a single "Kontynuować?" at the very end. Answering No stops the operation before the KSeF check, and a yes leads straight to it.

Now take the same document with a state of 1. The fiscalization guard lets it through at once, both now and afterwards, so the list holds only the template warning. The resulting text is the same as today's, because each warning is the old message without its last word and AskToContinue puts that word back after a space. The same holds for a fiscalized document with no template. With neither condition the list stays empty and no dialog opens.

One small effect is that the template lookup now also happens for a fiscalized document whose user goes on to decline, whereas today declining the first question comes before it. That is unavoidable if the question is to be complete, and it is a single extra lookup. The answer handling does not move in meaning: No and Cancel break the operation, and anything else passes the document on. The choice between "Edycja" and "Anulowanie" in the template warning stays with the recurring guard, and the descriptive comments that speak of each guard asking its own question have to be reworded to match.

Tests should pin down the number of ShowQuestion calls and the exact text: one call with the combined wording when both conditions hold, one call with the old wording when a single condition holds, and none when neither does. A declined combined question must not reach ValidateKsefStatus. A protected fiscalized document should end in an error with no question, even when it is also a template base. Finally, calling ShouldProtectFiscalizedDocuments directly on a document with both properties should show only the fiscalization warning.

@@ -1,8 +1,9 @@
 /*
  * Extends trade document cancellation with guards specific to sale documents. After the inherited
  * cancellation steps succeed, the document is checked for fiscalization, then for being the base
- * of a recurring invoice template, then for its KSeF status. Each guard either passes the document
- * on, returns an error, or breaks the operation when the user declines a question. The
+ * of a recurring invoice template, then for its KSeF status. The first two guards collect their
+ * warnings, which are put to the user in one question before the KSeF check; declining it breaks
+ * the operation. A guard may also end the operation with an error. The
  * fiscalization guard is public and words its message for edit as well as cancel.
  */
 using PrilaDex.Users.Interfaces.Services;
@@ -15,6 +16,7 @@
 using PrilaDex.Handel.Interfaces.Repositories.WorkParameters;
 using PrilaDex.Handel.Interfaces.Services;
 using PrilaDex.Handel.Interfaces.Services.Documents;
+using System.Collections.Generic;
 
 namespace PrilaDex.Handel.ApplicationLayer.Documents.Services.Commons
 {
@@ -44,12 +46,42 @@
             OperationResult result = base.CancelDoc(args);
             if (result.IsError)
                 return result;
-            // Each Then passes the document from the previous guard into the next. The KSeF status
-            // check therefore runs last and its result is returned.
-            return Result.Then(Result.Then(ShouldProtectFiscalizedDocuments(args, saleDoc), (d) => ShouldProtectRecurringInvoice(args, d)), (d) => CheckKsefStatus(args, d));
+            // Each Then passes the document from the previous step into the next. The guards only
+            // collect warnings, so the user answers a single question. The KSeF status check runs
+            // last and its result is returned.
+            var warnings = new List<string>();
+            var guarded = Result.Then(CheckFiscalization(args, saleDoc, warnings), (d) => CheckRecurringInvoice(args, d, warnings));
+            var confirmed = Result.Then(guarded, (d) => AskToContinue(args, d, warnings));
+            return Result.Then(confirmed, (d) => CheckKsefStatus(args, d));
         }
 
         public OperationResult<SaleDocument> ShouldProtectFiscalizedDocuments(ExecuteOperationArgs args, SaleDocument doc)
+        {
+            var warnings = new List<string>();
+            return Result.Then(CheckFiscalization(args, doc, warnings), (d) => AskToContinue(args, d, warnings));
+        }
+
+        /// <summary>
+        /// Puts all collected warnings into one question and asks nothing when there are none.
+        /// Only No or Cancel break the operation; any other answer passes the document on.
+        /// </summary>
+        private OperationResult<SaleDocument> AskToContinue(ExecuteOperationArgs args, SaleDocument doc, List<string> warnings)
+        {
+            if (warnings.Count == 0)
+                return Result.Ok(args, doc);
+
+            MessageResult result = showMessage.ShowQuestion(string.Join(" ", warnings) + " Kontynuować?");
+            if (result == MessageResult.No || result == MessageResult.Cancel)
+                return Result.BreakOperations<SaleDocument>(args);
+
+            return Result.Ok(args, doc);
+        }
+
+        /// <summary>
+        /// Returns an error when fiscalized documents are protected, and otherwise adds a warning
+        /// for a fiscalized document.
+        /// </summary>
+        private OperationResult<SaleDocument> CheckFiscalization(ExecuteOperationArgs args, SaleDocument doc, List<string> warnings)
         {
             // States of 1 or less pass at once, and the guard applies only from 2 upward.
             if (doc.FiscalizationState.Value <= 1)
@@ -66,11 +98,7 @@
             }
             else
             {
-                string message = $"Dokument '{doc.DocumentNumber.Value}' został zafiskalizowany. Kontynuować?";
-                MessageResult result = showMessage.ShowQuestion(message);
-                // Only No or Cancel stops the operation; any other answer falls through to Ok.
-                if (result == MessageResult.No || result == MessageResult.Cancel)
-                    return Result.BreakOperations<SaleDocument>(args);
+                warnings.Add($"Dokument '{doc.DocumentNumber.Value}' został zafiskalizowany.");
             }
 
             return Result.Ok(args, doc);
@@ -86,19 +114,16 @@
         }
 
         /// <summary>
-        /// No question is asked unless the repository reports the document as a recurring invoice
-        /// base. Then, as with fiscalization, only No or Cancel break the operation.
+        /// Adds a warning only when the repository reports the document as a recurring invoice
+        /// base. The document is always passed on, and the question is left to AskToContinue.
         /// </summary>
-        private OperationResult<SaleDocument> ShouldProtectRecurringInvoice(ExecuteOperationArgs args, SaleDocument doc)
+        private OperationResult<SaleDocument> CheckRecurringInvoice(ExecuteOperationArgs args, SaleDocument doc, List<string> warnings)
         {
             if (invoiceTemplateRepository.IsDocumentReccuringInvoice(doc.Id.Value))
             {
                 var action = args.OperationName == "Edit" ? "Edycja" : "Anulowanie";
-                string message = $"Na podstawie dokumentu '{doc.DocumentNumber.Value}' został zdefiniowany wzorzec dla faktur cyklicznych. " +
-                    $"{action} dokumentu spowoduje usunięcie wzorca oraz wygenerowanych szablonów faktur cyklicznych. Kontynuować?";
-                MessageResult result = showMessage.ShowQuestion(message);
-                if (result == MessageResult.No || result == MessageResult.Cancel)
-                    return Result.BreakOperations<SaleDocument>(args);
+                warnings.Add($"Na podstawie dokumentu '{doc.DocumentNumber.Value}' został zdefiniowany wzorzec dla faktur cyklicznych. " +
+                    $"{action} dokumentu spowoduje usunięcie wzorca oraz wygenerowanych szablonów faktur cyklicznych.");
             }
             return Result.Ok(args, doc);
         }
